The skin command only accepts an existing file path or a skin ID typed out in full. Anything shorter is answered with a plain "not found", even when it could mean only one registered skin. I want the beginning of an ID to be enough when it points to a single skin, ignoring case. If it fits several IDs, refuse and name them so the user can pick. Exact IDs and file paths must keep working as they do now. Because input may now be shorthand, a dry run should also say which skin path would be used, or why none would. The parameter help should mention the shorthand.

ResolveSkin turns the user's text into a path. By its own description an existing file path comes first, and otherwise the first skin whose Id equals the input, ignoring case, supplies its Path. When that comparison finds nothing, the method goes straight to the error 找不到皮肤 followed by the input. There is no middle ground: an input that is one character short of a registered Id is treated just like nonsense, and the reply gives no hint about which Ids are close.

The natural place for the shorthand is between the exact comparison and that final error. At that point the input is known not to be blank, and no exact Id has matched, so whatever the new step does cannot change the result of an input that resolves today. The blank check at the top matters more than before, because an empty string is a prefix of every Id and would otherwise match the whole list.

I choose a prefix match over a substring match. A substring would find more, but it would also make surprising picks likelier, and this command changes what the character looks like. A prefix is easy to explain in one line of help and predictable when typing. I keep the comparison OrdinalIgnoreCase, the same rule the exact match uses, so that casing behaves alike for full and shortened Ids.

Suppose the registered Ids are default, cat and cat_black. Today def finds no equal Id and returns 找不到皮肤：def. With the new step only default starts with def, so its Path is returned with no error. The input ca also fails today with 找不到皮肤：ca; afterwards it fits two Ids and returns 皮肤 ID 不唯一：ca 可匹配 cat、cat_black. The input cat keeps resolving to the cat skin, because the exact comparison runs first and cat_black never gets a chance to make it ambiguous.

One edge case is two entries sharing the same Id. The exact match takes the first of them, so a prefix leading to both should not be called ambiguous, least of all with a message that lists one Id twice. I therefore count distinct Ids, ignoring case, and take the first candidate when only one distinct Id remains. Taking the first candidate whenever several different Ids fit would be shorter, but it would make the result depend on list order without telling the user, so refusing is better.

The dry run needs attention too. At present it only repeats the input behind 将切换皮肤为, which is tolerable while the input is a full Id or a path, but says very little once def is acceptable. I keep that line as it is and add a second one: the resolved path, or the reason the switch could not happen. I leave an unresolved skin as a dry-run result instead of turning it into a failure, so a caller that gets a dry-run result today still gets one, with an additional line of text.

There is a consequence callers can notice: a script that passes an incomplete Id and relies on being refused will now switch the skin if that beginning is unique. That is the purpose of the feature, and the success message already ends with the resolved path, so the outcome is reported. The help text for the parameter has to say that a unique prefix is enough, and the description on ResolveSkin has to cover the new order and the ambiguous case.

Tests should pin down the order and the refusals: a full Id wins over longer Ids that begin with it, a unique prefix resolves in any casing, a shared prefix returns an error naming every fitting Id, and an unknown value still gives the old not-found text. Blank input should still be rejected rather than matching everything. For the dry run, I would check both lines for def, and that ca carries the ambiguity reason in the second line.

@@ -103,7 +103,7 @@
     public override IReadOnlyList<ParamSpec> Parameters => new[]
     {
         new ParamSpec { Name = "skin", Type = CliParamType.String, Positional = true, Required = true,
-            Help = "皮肤文件路径或已注册皮肤 ID" },
+            Help = "皮肤文件路径或已注册皮肤 ID（可只输入能唯一匹配的 ID 开头）" },
     };
     public override CliRiskLevel RiskLevel => CliRiskLevel.Mid;
 
@@ -127,16 +127,27 @@
         return CliResult.Ok(CommandId, "皮肤已切换：" + path);
     }
 
+    /// <summary>
+    /// Shows the input as typed, then the path it resolves to at this moment. A skin that cannot
+    /// be resolved is still a dry-run result, with the reason in place of the path.
+    /// </summary>
     public override Task<CliResult> DryRunAsync(CliInvocation inv, CancellationToken ct = default)
-        => Task.FromResult(CliResult.DryRunResult(CommandId, new[]
+    {
+        var skin = inv.Args.GetString("skin");
+        var (path, err) = ResolveSkin(skin);
+        return Task.FromResult(CliResult.DryRunResult(CommandId, new[]
         {
-            "将切换皮肤为：" + inv.Args.GetString("skin"),
+            "将切换皮肤为：" + skin,
+            err is null ? "实际皮肤路径：" + path : "无法切换：" + err,
         }));
+    }
 
     /// <summary>
     /// An existing file path wins over an ID. Otherwise the first available skin whose Id equals
     /// the input, ignoring case, supplies its Path, e.g. DEFAULT matches a skin with Id default.
-    /// Empty or whitespace input and a failed lookup both return an error message with a null path.
+    /// Without an exact Id, the beginning of an Id is enough as long as it fits only one Id, e.g.
+    /// def for default. A beginning shared by several Ids is an error that names them.
+    /// Empty or whitespace input and a failed lookup also return an error message with a null path.
     /// </summary>
     private static (string? path, string? error) ResolveSkin(string? pathOrId)
     {
@@ -146,6 +157,15 @@
         var match = AppState.Instance.AvailableSkins.FirstOrDefault(s =>
             s.Id.Equals(pathOrId, StringComparison.OrdinalIgnoreCase));
         if (match is not null) return (match.Path, null);
+
+        var candidates = AppState.Instance.AvailableSkins
+            .Where(s => s.Id.StartsWith(pathOrId, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        // Entries that share one Id are not ambiguous: the first wins, as in the exact match.
+        var ids = candidates.Select(s => s.Id).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        if (ids.Count == 1) return (candidates[0].Path, null);
+        if (ids.Count > 1)
+            return (null, "皮肤 ID 不唯一：" + pathOrId + " 可匹配 " + string.Join("、", ids));
         return (null, "找不到皮肤：" + pathOrId);
     }
 }
